Looking up a member's outstanding debts returns each debt as one comma-joined line, and callers split it on ','. A name, ID number or phone that itself contains a comma therefore shifts every later field. The amount and date land in the wrong positions, and nothing signals the mistake. I'd like a way to get the same query results with each field kept separate, plus named positions for those fields so callers stop hard-coding indexes. The existing comma-joined lookup must keep returning exactly what it returns today, because current screens depend on it.

Today `Showindebt` does three jobs in one method. It builds the QueryIndebt request from the escaped IDNo, Phone and MemCarName. It posts the request and deserializes a `MainRoot`. On a 200 status it turns each entry of `Roota.Data.IndebtInfo` into a single string: Id, MemCarName, IDNo, Phone, ShopId, SumMoney and ReDateTime, concatenated with "," between them. The comment in the loop says plainly that callers split on ',' and so the field order is fixed. On failure it shows "查询会员信息：" plus the server's Msg, logs the masked query, and returns an empty list.

The trouble lies in the separator. Three of those seven values are free text typed in by staff: MemCarName, IDNo and Phone. `InsertMember` escapes them before sending them, so a comma in a name reaches the server and is stored intact. When it comes back, the query joins it into a line that now holds eight or more comma-separated pieces. Any caller doing `Split(',')` and reading index 5 for SumMoney reads an earlier field, such as the ShopId, instead. For a debt row, that means the amount shown or fed into `UpdataPI` could be the wrong number. Nothing throws, so the mistake is silent.

Take an entry with Id 12, MemCarName "Li, Wei", IDNo "110101", Phone "13800000000", ShopId 7, SumMoney 150 and some ReDateTime text d. Today that entry becomes "12,Li, Wei,110101,13800000000,7,150,d". Split on ',' gives eight parts. Index 1 is "Li", index 2 is " Wei", index 5 is "7" (the ShopId), and index 6 is "150". Everything from the name onward is off by one. With a name that has no comma, say "Zhang", the line is "12,Zhang,110101,13800000000,7,150,d", and the seven parts fall where the comment promises.

I cannot change the line format itself. `Showindebt` returns `List<string>`, and the manager class passes its result straight through to its own callers. Those callers rely on the comma-joined shape and on the current field order. Switching to another separator, or quoting fields, would quietly break every one of them. So the existing method must keep returning byte-for-byte what it returns now. The missing piece is a second way to read the same query, in which the fields never pass through a joined string.

I'll move the request and the response handling into a new public method, `ShowindebtRows`, with the same three parameters. It returns a `List<string[]>`: one array of seven strings per debt, in the same order as today's line. Its failure path is the current one unchanged: the same MessageBox text, the same masked log entry, and an empty list afterwards. `Showindebt` then becomes a thin wrapper. It calls `ShowindebtRows` and joins each array with "," into the list it already returned. This way there is one place that talks to the server and decides what a row contains, and the old shape is derived from the new one instead of the other way round.

The other direction the code suggests is to parse the joined strings back into fields. That cannot work, because once "Li, Wei" has been joined the comma is ambiguous. I could also change `Showindebt` to return the deserialized entries directly. That would change the return type callers compile against, and it would push the `ModelS.API` element type into every screen. An array of strings keeps callers in the same currency they already use and only removes the splitting step.

Since callers currently index the split parts by bare numbers, I'll add public constants for the seven positions: Id at 0, MemCarName at 1, IDNo at 2, Phone at 3, ShopId at 4, SumMoney at 5 and ReDateTime at 6, plus a count of 7. `ShowindebtRows` fills each array through these constants, so the order is written down once. The comment beside the constants says `Showindebt` joins the same fields in the same order. The constants describe the existing order; they do not change it.

The joined output has to stay identical, so the text of each field matters. The current code relies on string concatenation, which calls `ToString()` on each value and turns a null into an empty string. If I used `Convert.ToString`, a null string field would stay null inside the array. `string.Join` would still print it as empty, but a caller of `ShowindebtRows` would get a null where today's split gives "". So I'll add a small private static helper that takes the value as `object` and returns "" for null, otherwise `value.ToString()`. Boxing an int, a decimal or a date and calling `ToString()` uses the current culture, just as the concatenation does. So SumMoney and ReDateTime render exactly as before, whatever their declared types in the model are, and every array element is a non-null string.

With that helper, `string.Join(",", row)` over the seven strings gives exactly the old line. For the "Zhang" entry the wrapper still yields "12,Zhang,110101,13800000000,7,150,d". For the "Li, Wei" entry it still yields "12,Li, Wei,110101,13800000000,7,150,d", and old callers see no difference, flaws included. `ShowindebtRows` for the same entry returns the array "12", "Li, Wei", "110101", "13800000000", "7", "150", d. The element at the SumMoney position is "150" however many commas the name holds.

Edge cases: when the query fails, `ShowindebtRows` shows the message and logs once. `Showindebt` then iterates an empty list and returns an empty list, so the message appears once, not twice, and the comment about a failed query returning an empty list stays true. I'll keep that comment on the wrapper and place the same comment before the new method's return. A successful query with no entries gives an empty list from both methods, as it does now. If `Roota.Data` came back null on a 200 status, the loop would throw just as the current loop does, and I am not changing that behaviour here.

Naming follows the file's own style: `Showindebt` is kept, and the new method reads as its sibling, `ShowindebtRows`. The local list in the wrapper keeps the name `arras`. The new method's Chinese heading comment mirrors the existing "查询未付余额" one and says the records come back field by field. The class summary gets one more sentence saying the query is available in both shapes, so a reader of the summary learns that the split-safe form exists.

No other method changes. The insert, update, payment and order-status requests build their URLs exactly as before, and the QueryIndebt URL keeps the same parameters, escaping and token masking in the log. The wire format and the server act are untouched, so nothing on the server side notices.

A test should pin down two things. First, given a response whose entry has a comma in MemCarName, `ShowindebtRows` returns seven elements, and the element at the SumMoney position equals the SumMoney value. Second, for any response, joining each array from `ShowindebtRows` with "," equals the matching line from `Showindebt`, including an entry with a null Phone, which should appear as an empty field in both. Probably the HTTP call is easiest to exercise against a stub server returning fixed JSON. The count constant should also equal the length of every returned array.

Once this is in, callers that split today can move over one at a time to `ShowindebtRows` and the position constants. Callers that never see commas in names can stay as they are. Nothing forces a migration, and the old method's contract is unchanged.

@@ -12,12 +12,25 @@
 {
     /// <summary>
     /// Debt requests follow the same Config.ini and /Staff pattern. On failure each method shows
-    /// the server's Msg and logs the query string with the token masked.
+    /// the server's Msg and logs the query string with the token masked. The debt query is
+    /// available both as comma-joined lines (Showindebt) and as separate fields per row
+    /// (ShowindebtRows), so values containing ',' can be read without misplacing fields.
     /// </summary>
     public class IndebtServer
     {
         IniFile myIni = new IniFile(System.Windows.Forms.Application.StartupPath + "\\Config.ini");
         WriterTxt WriterTxt = new WriterTxt();
+
+        // Positions of the fields in each row returned by ShowindebtRows. Showindebt joins the
+        // same fields in the same order with ',' between them.
+        public const int IndebtFieldId = 0;
+        public const int IndebtFieldMemCarName = 1;
+        public const int IndebtFieldIDNo = 2;
+        public const int IndebtFieldPhone = 3;
+        public const int IndebtFieldShopId = 4;
+        public const int IndebtFieldSumMoney = 5;
+        public const int IndebtFieldReDateTime = 6;
+        public const int IndebtFieldCount = 7;
 
         //增加欠款信息
         public bool InsertMember(T_indebt T_indebt)
@@ -59,9 +72,26 @@
         // 查询未付余额
         public List<string> Showindebt(string IDNo, string Phone, string MemCarName)
         {
-
-
             List<string> arras = new List<string>();
+            List<string[]> rows = ShowindebtRows(IDNo, Phone, MemCarName);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Each row is "Id,MemCarName,IDNo,Phone,ShopId,SumMoney,ReDateTime". Callers
+                // split on ',', so the field order is fixed. A value that itself contains ','
+                // shifts the later fields for such callers; ShowindebtRows keeps them apart.
+                arras.Add(string.Join(",", rows[i]));
+            }
+
+            // A failed query still returns a list, empty, after the message and the log entry.
+            return arras;
+        }
+
+        // 查询未付余额（按字段返回）
+        public List<string[]> ShowindebtRows(string IDNo, string Phone, string MemCarName)
+        {
+
+
+            List<string[]> rows = new List<string[]>();
             string Token = myIni.ReadString("SYSTEM", "StaffToken", "");//员工口令
             string ShopID = myIni.ReadString("SYSTEM", "ShopID", "");
             string URL = myIni.ReadString("SYSTEM", "URL", "");
@@ -73,17 +103,16 @@
             {
                 for (int i = 0; i < Roota.Data.IndebtInfo.Count; i++)
                 {
-                    // Each row is "Id,MemCarName,IDNo,Phone,ShopId,SumMoney,ReDateTime". Callers
-                    // split on ',', so the field order is fixed.
-                    arras.Add(Roota.Data.IndebtInfo[i].Id +
-                        "," + Roota.Data.IndebtInfo[i].MemCarName +
-                        "," + Roota.Data.IndebtInfo[i].IDNo +
-                        "," + Roota.Data.IndebtInfo[i].Phone +
-                        "," + Roota.Data.IndebtInfo[i].ShopId +
-                        "," + Roota.Data.IndebtInfo[i].SumMoney +
-                        "," + Roota.Data.IndebtInfo[i].ReDateTime
-
-                        );
+                    // Fields sit at the IndebtField* positions, the order Showindebt joins with ','.
+                    string[] row = new string[IndebtFieldCount];
+                    row[IndebtFieldId] = IndebtField(Roota.Data.IndebtInfo[i].Id);
+                    row[IndebtFieldMemCarName] = IndebtField(Roota.Data.IndebtInfo[i].MemCarName);
+                    row[IndebtFieldIDNo] = IndebtField(Roota.Data.IndebtInfo[i].IDNo);
+                    row[IndebtFieldPhone] = IndebtField(Roota.Data.IndebtInfo[i].Phone);
+                    row[IndebtFieldShopId] = IndebtField(Roota.Data.IndebtInfo[i].ShopId);
+                    row[IndebtFieldSumMoney] = IndebtField(Roota.Data.IndebtInfo[i].SumMoney);
+                    row[IndebtFieldReDateTime] = IndebtField(Roota.Data.IndebtInfo[i].ReDateTime);
+                    rows.Add(row);
                 }
 
 
@@ -95,7 +124,7 @@
             }
 
             // A failed query still returns a list, empty, after the message and the log entry.
-            return arras;
+            return rows;
         }
         //修改欠款
         public bool UpdataI(T_indebt T_indebt)
@@ -214,6 +243,12 @@
 
         }
 
+        // Text of one IndebtInfo value, written the way string concatenation writes it: null gives "".
+        private static string IndebtField(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
 
     }
 }
